When a term path cannot be resolved, the logged error always names the first segment of the path, so a missing "Dark" in "Colors;Red|Dark" is reported as a missing Term "Colors". A path holding only a term set name gets the same false message even when the set exists, and a Term that is empty or only separators logs nothing. Workflow authors need the error to name the segment that failed and where it was searched, and to tell these other cases apart. Successful output and the empty OutputValue on failure must stay as they are.

The walk takes the first segment of Term as a term set name and looks up each later segment with FindTerm under the previous result. When the walk does not end on a Term, one check catches everything and logs "Could not find Term by name '" followed by terms[0]. That text is only loosely right when the term set itself is missing, and even then it calls a set a Term. In every other failure it blames something that was found.

The cause is that the loop knows which segment it was on, but that knowledge dies with the loop variable. After the break only a null targetSet is left, and the failure branch falls back on the one segment it can always name. So the position has to outlive the loop. I want an index declared before the set lookup, starting at 0 for the set, and set to i before each FindTerm result is tested.

Take "Colors;Red|Dark", which splits into Colors, Red and Dark. If Colors and Red exist but Dark does not, the present lines log "Could not find Term by name 'Colors'". Someone reading that goes looking for a set that is sitting in the term store. With the index kept, it stands at 2 when the lookup misses, and the message becomes "Could not find Term by name 'Dark' under 'Colors;Red'". If Red is the missing one, the index is 1 and the message reads "Could not find Term by name 'Red' under 'Colors'".

The parent path matters as much as the failing name. The same term name can sit under several parents, so "could not find Dark" alone would still leave the reader guessing which branch was searched. I join the segments before the failing one with ';'. That means a path typed with '|' is shown with ';' instead, which is harmless because the split treats both characters the same way. The original text could be echoed, but then the part already walked would not be separated from the part that failed.

For index 0 the lookup was for a term set in the group, so the message should say that: "Could not find Term Set by name 'Colors' in Term Group '...'" with the bound Group value filled in. This changes the wording for a case where the old text did at least carry the right name. I think that is justified, since set and term are different things to fix in the term store, and the group is where one would look for the set.

The second case that falls into the same check is a path with a set name and nothing after it. With Term equal to "Colors" and the set present, the loop never runs, targetSet is a non-null set, and the type test fails. Today that reports Colors as not found although it was found. Here a non-null targetSet is enough to tell the cases apart: null means a lookup missed, non-null means the path stopped at the set. The new message for it is "Term path 'Colors' names only a Term Set; a Term name must follow it".

The third case never reaches the check. A Term of ";|" or an empty string yields no segments because empty entries are dropped, so the whole block is skipped and the comment there admits that nothing is logged. From the workflow's side this looks like an unexplained empty OutputValue. An else branch that logs the raw Term closes that gap. For ";|" the text is "Term ';|' holds no Term Set or Term name". It logs and does not throw, in line with the other failures inside the walk.

I considered throwing for unresolved paths, since the log would then be harder to miss. But workflows may well test OutputValue for an empty string and carry on, and faulting the activity would break them. I also considered logging inside the loop at the point of the miss. That would put one message there, another at the set lookup, and still need the later check for the set-only path, so keeping one failure branch with a small text-building method beside it is tidier.

The success route is untouched: the type test is the same, the WssId is fetched the same way, and the format string "{0};#{1}|{2}" stays. The comments that describe the failures do need to change, because the one about the message naming only the first segment and the one about nothing being logged both become false, and the summary at the top should mention the distinct cases.

A test should pin down the message for a missing set, a missing first term, a missing deeper term, a set-only path and a separators-only Term, and check that OutputValue is empty in each. One resolved path should be asserted as well, to show its text is unchanged. Anything that matches on the old error wording would notice the difference, so that is probably worth a quick check among whoever monitors the logs.

@@ -5,7 +5,9 @@
  * site as the user from a preceding SetUserToken sibling. It then uses TaxonomyHelper to find, by
  * name, the term store, the group, the term set and each nested term, and finally asks
  * TaxonomyHelper for the term's WssId in that site. A missing term store or an unresolved user
- * throws. A missing group, set or term only logs an error and leaves OutputValue empty.
+ * throws. A missing group, set or term only logs an error, which names the part that was not
+ * found, and leaves OutputValue empty. The same holds for a Term that names only a term set or
+ * holds no names at all, each with its own message.
  */
 using System;
 using Prirador.Sharepoint.Activities.Net.Taxonomy;
@@ -169,19 +171,23 @@
 					var termName = this.Term;
 					// Both ';' and '|' separate path segments, and empty segments are dropped. For
 					// example, "Colors;Red|Dark" gives Colors, Red, Dark. A Term made only of
-					// separators yields no segments, and the method ends with OutputValue empty
-					// and nothing logged.
+					// separators yields no segments, which is logged in the else branch below and
+					// leaves OutputValue empty.
 					var terms = termName.Split(new [] { ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
 					if (terms.Length > 0)
 					{
 						// The first segment names the term set. Each later segment is looked up
 						// with FindTerm under the result of the previous step, and the loop stops
 						// at the first miss, leaving targetSet null.
+						// lastIndex remembers which segment was looked up last, so that a miss can
+						// be reported by its own name.
+						int lastIndex = 0;
 						var targetSet = TaxonomyHelper.FindTermSet(targetGroup, terms[0], Lcid);
 						if (targetSet != null)
 						{
 							for (int i = 1; i < terms.Length; i++)
 							{
+								lastIndex = i;
 								var targetTerm = TaxonomyHelper.FindTerm(targetSet, terms[i], Lcid);
 								targetSet = targetTerm;
 								if (targetSet == null)
@@ -189,16 +195,28 @@
 							}
 						}
 						// The walk must end on a Term. A path holding only a set name, or any
-						// failed lookup, ends here with an error logged and no output. The logged
-						// message names only the first segment.
+						// failed lookup, ends here with an error logged and no output. A null
+						// targetSet means that the segment at lastIndex was not found, otherwise
+						// the path stopped at the term set.
 						if (!(targetSet is Microsoft.SharePoint.Taxonomy.Term))
 						{
-							LogErrorMessage("Could not find Term by name '" + terms[0] + "'");
+							if (targetSet == null)
+							{
+								LogErrorMessage(DescribeMissingSegment(terms, lastIndex));
+							}
+							else
+							{
+								LogErrorMessage(string.Format("Term path '{0}' names only a Term Set; a Term name must follow it", terms[0]));
+							}
 							return;
 						}
 						// Example: WssId 7, name Dark and id g produce 7;#Dark|g.
 						var idTerm = TaxonomyHelper.GetTermWssId(site, (Microsoft.SharePoint.Taxonomy.Term)targetSet);
 						OutputValue = string.Format("{0};#{1}|{2}", idTerm, targetSet.Name, targetSet.Id);
+					}
+					else
+					{
+						LogErrorMessage(string.Format("Term '{0}' holds no Term Set or Term name", termName));
 					}
 				}
 				else
@@ -209,6 +227,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error text for the path segment whose lookup failed. Segment 0 is the term
+		/// set, which is searched in the group. Every later segment is a term, which is searched
+		/// under the segments before it.
+		/// </summary>
+		private string DescribeMissingSegment(string[] terms, int index)
+		{
+			if (index == 0)
+			{
+				return string.Format("Could not find Term Set by name '{0}' in Term Group '{1}'", terms[0], Group);
+			}
+
+			// The parent path is always shown with ';', also where Term used '|'.
+			string parentPath = string.Join(";", terms, 0, index);
+			return string.Format("Could not find Term by name '{0}' under '{1}'", terms[index], parentPath);
+		}
+
 		[DebuggerNonUserCode]
 		private void InitializeComponent()
 		{
